The alarm bell rings without end: once its GameObject is active it goes straight from one ring into the next, and the only way to silence it is to deactivate the object. Designers want two things configurable from the Inspector: ring a set number of times and then stop, and pause for a few seconds between rings. When the bell rests or falls silent in sprite mode, it should show the sprite it had before ringing began, not a random animation frame. Leaving the new settings at their defaults must keep today's endless, back-to-back ringing.

Today `Animate` is one loop guarded by `gameObject.activeInHierarchy`. Each pass is one ring. In sprite mode a ring steps through `sprites` with a `WaitForSeconds(0.01f)` per frame. In rotation mode a ring grows the image to 1.2, runs two four-phase swing cycles, snaps the rotation back to zero and shrinks to scale 1. Nothing ever makes the guard false while the coroutine is alive. Unity stops coroutines when the GameObject is deactivated, so the loop never ends on its own and the rings follow each other with no pause.

That gives a bell that can only ring forever. A bell that rings three times and stops, or one that chimes now and then instead of constantly, would have to be built outside the component, by toggling the GameObject from another script. That is clumsy. It also leaves the transform or sprite wherever the animation happened to be when the object was switched off.

I want two serialized settings next to `maxSwingAngle` and `swingSpeed`, in the same style with a trailing comment. The first is `ringCount`, an int defaulting to 0, where 0 (or anything below it) means ring forever. The second is `restBetweenRings`, a float in seconds defaulting to 0, meaning no pause. With both defaults, behaviour has to match today exactly. The default scene setup and the test helper, which only does `AddComponent<AlarmClock>()` on an Image, must see no difference.

For counting, a local `ringsDone` in `Animate` works, and the loop condition becomes `activeInHierarchy && (ringCount <= 0 || ringsDone < ringCount)`. The counter is incremented at the end of the loop body, after either branch has finished a full ring. When ringing is unlimited I skip the increment entirely. It is never read in that case, and this way it cannot overflow on a bell that rings for a very long time. Because the local lives inside the coroutine and `OnEnable` starts a fresh coroutine, the count starts over every time the component is enabled. That matches the existing pattern of one new run per enable. I update the comment in `OnEnable` to say so.

The rest goes in the same place, after the increment. It happens only when `restBetweenRings > 0f` and another ring is still to come, which means unlimited ringing or `ringsDone < ringCount`. Then the coroutine yields a `WaitForSeconds(restBetweenRings)`. Skipping the rest after the final ring matters. Otherwise a bell set to ring once would sit in a pointless wait before falling silent. A negative rest is treated as no rest by the same `> 0f` test, so it never reaches `WaitForSeconds` with a meaningless value.

In rotation mode the bell is already at rest when a ring finishes. The shrink phase lerps with a clamped `t`, so its last frame lands exactly on `Vector3.one`, and the rotation was snapped to `Quaternion.Euler(Vector3.zero)` at the end of the second swing cycle. So resting and stopping need no transform work there.

Sprite mode is different. When a ring ends, the Image still shows the last entry of `sprites`. A rest or a silent bell stuck on the last frame would look wrong. So I remember the sprite the Image had before any ringing and put it back before resting and after the loop ends. In both places this is guarded by `useSprites`, which keeps the rotation branch untouched and keeps the doc comment on `img` true: only the sprite branch relies on the cached Image.

Where that resting sprite is captured matters. `OnEnable` looks natural because it already fetches `img`. But if the GameObject is deactivated mid-ring, the coroutine dies with the Image showing some animation frame, and the next `OnEnable` would record that frame as the resting one. `Start` is too late. It runs after `OnEnable`, whose `StartCoroutine` runs `Animate` up to its first yield right away, and in sprite mode that has already assigned `sprites[0]`. An `Awake` runs once, before the first `OnEnable`, while the Image still shows whatever the designer put on it. So I capture it there with `GetComponent<Image>().sprite`. The empty `Start` stays as it is.

The resting sprite is assigned only when a rest actually happens or when the loop has ended. With the defaults neither happens, so sprite mode still jumps from the last frame straight into `sprites[0]` as it does today. Even an unconditional reset would not be visible, since no frame passes between it and the next assignment. But keeping the defaults' path literally the same is simpler to reason about.

Worked through with numbers: in rotation mode with `swingSpeed` 10, the grow phase advances `t` by `deltaTime * 2` and takes about 0.5 s. Each of the eight swing phases advances by `deltaTime * 10` and takes about 0.1 s, 0.8 s in total. The shrink takes another 0.5 s, so a ring lasts about 1.8 s plus frame rounding. Today that repeats back to back for as long as the object is active. With `ringCount` 3 and `restBetweenRings` 2, the bell rings, rests 2 s, rings, rests 2 s, rings, and then the coroutine ends with scale 1 and rotation zero, roughly 9.4 s in all. In sprite mode with ten sprites and `ringCount` 1, a ring waits at least one frame per sprite. After the tenth frame `ringsDone` becomes 1, the condition `1 < 1` fails, no rest is taken, the loop exits and the Image shows its original sprite again instead of the tenth frame.

I considered a public method to start or stop ringing from code instead of Inspector settings. It would need to track and stop the running coroutine. It would also have to deal with the fact that disabling only the component does not stop a coroutine the way deactivating the GameObject does. That is a larger and riskier change than this need calls for. Putting the count and rest inside the existing coroutine keeps a single run per enable, the same structure as now.

Edge cases: the loop condition is still checked only after a whole ring, and now after its rest too. I update the comment above the `while` to say that. If `sprites` is empty in sprite mode, an unlimited ring loop never yields. That is true today and unrelated to counting. With a finite count it simply runs through the empty rings and ends. If the Image had no sprite on `Awake`, restoring assigns null, which is what the designer had. The file header comment describes the loop as repeating for as long as the GameObject is active, so I rewrite it to mention the count, the rest, the per-enable restart and the restored sprite.

A test should pin down a few things. Defaults keep ringing, so after many rings the coroutine is still going. A `ringCount` of 1 in sprite mode ends with the Image back on its original sprite. In rotation mode a finite count ends with scale `Vector3.one` and zero rotation. The fields are private and serialized, so such a test would probably set them through `SerializedObject` or reflection, and it needs play-mode frames to advance the coroutine. The existing helper's `Make<Image>` setup is probably a good starting point.

@@ -1,7 +1,10 @@
 /*
- * Animates a UI Image as a ringing alarm bell, repeating for as long as its GameObject stays
- * active in the hierarchy. Each time the component is enabled, it caches the Image and starts the
- * Animate coroutine. In sprite mode the coroutine steps through the sprites array with a 0.01 s
+ * Animates a UI Image as a ringing alarm bell. By default it repeats for as long as its GameObject
+ * stays active in the hierarchy; with ringCount above zero it falls silent after that many rings,
+ * and restBetweenRings holds the bell still for that many seconds between two rings. Each time the
+ * component is enabled, it caches the Image and starts the Animate coroutine, counting rings from
+ * zero again. In sprite mode the Image shows the sprite it had on Awake while resting and once
+ * silent, and the coroutine steps through the sprites array with a 0.01 s
  * wait per frame. Otherwise it grows the image by 20%, runs two swing cycles and shrinks it back.
  * Scale and rotation are written straight to the Image's transform every frame, so nothing else
  * should drive that transform while this runs.
@@ -28,6 +31,20 @@
     private float maxSwingAngle = 4f; //controls the angle of the bell swing
     [SerializeField]
     private float swingSpeed = 10f; //controls the speed at which bell swings
+    [SerializeField]
+    private int ringCount = 0; //number of rings before the bell falls silent, 0 keeps ringing
+    [SerializeField]
+    private float restBetweenRings = 0f; //seconds the bell stays still between two rings
+
+    /// <summary>
+    /// Sprite the Image showed before any ringing; shown again while resting and once silent.
+    /// </summary>
+    private Sprite restingSprite;
+
+    private void Awake()
+    {
+        restingSprite = GetComponent<Image>().sprite;
+    }
 
     private void Start()
     {
@@ -36,14 +53,15 @@
     private void OnEnable()
     {
         img = GetComponent<Image>();
-        // A new coroutine starts on every enable.
+        // A new coroutine starts on every enable, counting rings from zero again.
         StartCoroutine(Animate());
     }
 
     private IEnumerator Animate()
     {
-        // The condition is checked only after a whole cycle has finished.
-        while (gameObject.activeInHierarchy)
+        int ringsDone = 0;
+        // The conditions are checked only after a whole ring, and its rest, has finished.
+        while (gameObject.activeInHierarchy && (ringCount <= 0 || ringsDone < ringCount))
         {
             if (useSprites)
             {
@@ -129,9 +147,26 @@
                 }
             }
 
-
+            if (ringCount > 0)
+            {
+                ringsDone++;
+            }
+            //let the bell rest before the next ring, unless that was the last one
+            if (restBetweenRings > 0f && (ringCount <= 0 || ringsDone < ringCount))
+            {
+                if (useSprites)
+                {
+                    img.sprite = restingSprite;
+                }
+                yield return new WaitForSeconds(restBetweenRings);
+            }
         }
 
+        //the bell has fallen silent, leave it showing its resting sprite
+        if (useSprites)
+        {
+            img.sprite = restingSprite;
+        }
     }
 	
 }
